Searching for a place by name only ever uses the first match the geocoder returns. When the name is ambiguous, such as a town name that exists in several regions, the list gets filtered around whichever place the geocoder listed first, and the user has no way to choose the place they meant. When the name matches more than one place, the user should be offered the candidates in readable form and pick one. Dismissing the choice should leave the current position as it is. A single match should keep working as it does now.

Today SearchPositionAction forward-geocodes FilterLocationText and calls First() on the result. It then reverse-geocodes that one point and takes the first placemark again. The existing comment already admits the weakness: forward geocoding can return several candidates, and only the first is used. For a query like "Springfield" that returns three points, the user always lands on the first one, and retyping the same text gives the same result. There is no way to reach the second or third place. This is exactly the kind of query the location filter is for, so it is the gap I want to close.

I also notice an ordering problem that both lookups share. Each path assigns CurrentPosition = address and only afterwards sets CurrentPosition.Location. The CurrentPosition setter calls FilterAction immediately. So the filter runs while the placemark still carries whatever location it came back with from reverse geocoding. The coordinates that were actually searched for, or read from the device, are stamped on after the filter has already run, and nothing refilters. The file header promises a placemark stamped with the coordinates that were used, but FilterAction never sees that stamped state. Any disambiguation I build has to assign the right placemark, so I fix this at the same time. The placemark is stamped before it is ever assigned.

I also considered a different approach: keep First() and let the user type a more specific query. The geocoder gives no guarantee that adding a region narrows the result usefully, and the user cannot see what the alternatives were. Presenting the candidates is the honest answer. The file already uses DisplayActionSheetAsync in SelectRegionAction, so an action sheet fits the existing interaction style and needs no new dependency.

Reverse geocoding is what turns a bare point into something a person can recognise. It is also what the code already does to build CurrentPosition. So I reverse-geocode every candidate, not just the first. I pull that step into one helper that returns the first placemark already stamped with its point, or null when nothing comes back. SearchUserPositionAction uses the same helper. That removes its duplicated null-or-empty check and fixes the stamping order there as well. The alert call repeats many times with identical arguments, so it becomes a small helper too. That keeps the rewritten method readable.

Reverse geocoding costs one call per candidate, so I cap the candidates with a constant of five. An action sheet with dozens of rows would be unusable anyway. Nulls in the forward result are skipped before the cap is applied.

A single failing candidate should not spoil the whole search when others succeed. So each per-candidate reverse lookup has its own catch, which reports the exception to analytics the same way the outer catch does and skips that candidate. If no candidate resolves, the user sees the same geocode error as before. The outer catch still covers the forward lookup and the dialogs.

Loading handling changes shape. The old method reset Loading by hand before every return and in the catch. The new one uses finally, as SearchUserPositionAction already does. I also clear Loading just before the action sheet opens. Otherwise a spinner would sit over the sheet while the app waits for the user rather than for the network.

Labels come from the placemark's non-empty FeatureName, Locality, SubAdminArea, AdminArea and CountryName. Duplicates are dropped, and the parts are joined with ", ". If every part is blank, the label falls back to the stamped coordinates, formatted with the invariant culture to four decimals. The helper stamps Location before returning, so Location is never null at that point.

The action sheet returns the chosen string, so labels must map back to placemarks without ambiguity. Two candidates can easily describe themselves identically, for example two points in the same town. Repeated labels therefore get a " (2)", " (3)" suffix, tracked with a dictionary plus an ordered list so the sheet keeps the geocoder's order. A label that happens to equal the cancel text would be indistinguishable from a dismissal, so it is suffixed as well. For the cancel button I reuse AppResources.popupDismiss, and for the title I use the searched text itself. This way I introduce no new resource strings. A null response, the cancel text, or anything not in the map returns null, and then CurrentPosition is left untouched. Dismissing therefore means "never mind", not "clear the filter". ResetPositionCommand stays the way to clear it.

The query is copied into a local before the first await. FilterLocationText is bound to an entry and can change while the geocoder is working. Using the captured text keeps the sheet title consistent with what was actually looked up. The emptiness check still uses string.IsNullOrEmpty, so whitespace-only text behaves as before.

Here is an example. The text "Springfield" forward-geocodes to three points A, B and C. Today the code reverse-geocodes A only, assigns its placemark, FilterAction runs with the placemark's own location, and then A's coordinates are stamped on silently. With the change, A, B and C are each reverse-geocoded and stamped. A sheet titled "Springfield" lists entries such as "Springfield, Illinois, United States" and "Springfield, Missouri, United States". Picking the second assigns B's placemark, already carrying B, so FilterAction filters around B. Dismissing leaves the previous CurrentPosition and runs no filter.

A second example: text that yields exactly one point behaves as today from the user's side. No sheet appears and the position is applied. The only difference is that FilterAction now sees the searched coordinates on its first and only run. The device-location path changes the same way and keeps its own behaviour of clearing CurrentPosition when the lookup throws.

Beyond the two action methods, a few other places change. The file header needs to describe the picking step and the corrected stamping order, and the summary on SearchPositionAction no longer describes the code. The new helpers return Task, which needs System.Threading.Tasks, and the coordinate fallback needs System.Globalization. The derived view model only overrides FilterAction and OnNavigatingTo, so nothing it relies on changes name or signature. Every public property and command stays as it is.

Tests should cover several cases. A single forward result must set CurrentPosition without showing a sheet. Several results must show a sheet whose entries map back to the right placemarks, including when two labels collide. Dismissal must keep the old position. When every reverse lookup fails, the error alert must appear and the position must stay unchanged. When FilterAction first runs, CurrentPosition.Location must equal the searched or device point.

@@ -4,12 +4,16 @@
  * FilterAction on every assignment. FilterLocationText only holds the typed or picked place name
  * and refilters nothing by itself. A position comes either from the device location or from
  * forward-geocoding FilterLocationText. Both paths then reverse-geocode, so CurrentPosition is a
- * placemark stamped with the coordinates that were used. Both lookups toggle the shared Loading
- * flag and show one alert message for every failure.
+ * placemark stamped with the coordinates that were used, stamped before it is assigned so that
+ * FilterAction already sees them. When FilterLocationText matches several places, the user picks
+ * one from an action sheet. Both lookups toggle the shared Loading flag and show one alert message
+ * for every failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using FENNORIX.Localizations;
 using FENNORIX.Model;
 using Newtonsoft.Json;
@@ -28,6 +32,8 @@
     public abstract class SearchTextAndPositionViewModelBase : ViewModelBase
 	{
 		protected const double DISTANCE_FILTER_THRESHOLD = 50;
+        // Upper bound on forward-geocoded candidates that are reverse-geocoded and offered.
+        private const int MAX_LOCATION_CANDIDATES = 5;
         private string _filterText;
 		public string FilterText
 		{
@@ -116,6 +122,11 @@
             FilterLocationText = "";
 		}
 
+        private Task ShowGeocodeErrorAsync()
+        {
+            return DialogService.DisplayAlertAsync(AppResources.error, AppResources.geocodeErrorDescription, AppResources.popupDismiss);
+        }
+
         /// <summary>
         /// async void bound to a command, so all exceptions are caught here, and Loading is cleared
         /// in finally on every path, early returns included.
@@ -128,25 +139,22 @@
                 var position = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
                 if (position == null)
                 {
-                    await DialogService.DisplayAlertAsync(AppResources.error, AppResources.geocodeErrorDescription, AppResources.popupDismiss);
-                    return;
-                }
-                var addresses = await Geocoding.GetPlacemarksAsync(position);
-                if (addresses == null || addresses.Count() == 0)
-                {
-                    await DialogService.DisplayAlertAsync(AppResources.error, AppResources.geocodeErrorDescription, AppResources.popupDismiss);
-                    return;
-                }
-                var address = addresses.First();
-                // Keeps the first placemark and then stamps it with the device coordinates that
-                // were looked up.
+                    await ShowGeocodeErrorAsync();
+                    return;
+                }
+                var address = await ResolvePlacemarkAsync(position);
+                if (address == null)
+                {
+                    await ShowGeocodeErrorAsync();
+                    return;
+                }
+                // The placemark already carries the device coordinates, so FilterAction sees them.
                 CurrentPosition = address;
-                CurrentPosition.Location = position;
             }
             catch (Exception e)
             {
                 GoogleAnalytics.Current.Tracker.SendException(e, false);
-                await DialogService.DisplayAlertAsync(AppResources.error, AppResources.geocodeErrorDescription, AppResources.popupDismiss);
+                await ShowGeocodeErrorAsync();
                 // A failed lookup clears the position, which refilters without it.
                 CurrentPosition = null;
             }
@@ -157,8 +165,10 @@
         }
 
 		/// <summary>
-		/// Forward-geocodes the typed text, takes the first match, then reverse-geocodes it to get
-		/// a placemark. Loading is reset by hand before each return and after a geocoder error.
+		/// Forward-geocodes the typed text and reverse-geocodes up to MAX_LOCATION_CANDIDATES
+		/// matches into placemarks. A single match is used directly; several are offered in an
+		/// action sheet, and dismissing it keeps the current position. Loading is cleared in
+		/// finally on every path and is already off while the sheet is shown.
 		/// </summary>
 		private async void SearchPositionAction()
         {
@@ -166,37 +176,61 @@
             // geocoder.
             if (string.IsNullOrEmpty(FilterLocationText))
                 return;
+            // The entry may change while the geocoder runs; the sheet shows what was searched.
+            var query = FilterLocationText;
             Loading = true;
             try
             {
-                // Forward geocoding may yield several candidates, for example several places
-                // sharing a town name; only the first is used.
-                var locations = await Geocoding.GetLocationsAsync(FilterLocationText);
-                if (locations == null || locations.Count() == 0)
-                {
-                    await DialogService.DisplayAlertAsync(AppResources.error, AppResources.geocodeErrorDescription, AppResources.popupDismiss);
-                    Loading = false;
-                    return;
-                }
-                var location = locations.First();
-                var addresses = await Geocoding.GetPlacemarksAsync(location);
-                if (addresses == null || addresses.Count() == 0)
-                {
-                    await DialogService.DisplayAlertAsync(AppResources.error, AppResources.geocodeErrorDescription, AppResources.popupDismiss);
-                    Loading = false;
-                    return;
-                }
-                var address = addresses.First();
-                CurrentPosition = address;
-                // Stamps the placemark with the forward-geocoded point that was searched for.
-                CurrentPosition.Location = location;
+                var locations = await Geocoding.GetLocationsAsync(query);
+                if (locations == null)
+                {
+                    await ShowGeocodeErrorAsync();
+                    return;
+                }
+                var candidates = locations
+                    .Where(l => l != null)
+                    .Take(MAX_LOCATION_CANDIDATES)
+                    .ToList();
+                var placemarks = new List<Placemark>();
+                foreach (var candidate in candidates)
+                {
+                    try
+                    {
+                        var placemark = await ResolvePlacemarkAsync(candidate);
+                        if (placemark != null)
+                            placemarks.Add(placemark);
+                    }
+                    catch (Exception e)
+                    {
+                        // One candidate failing does not spoil the others.
+                        GoogleAnalytics.Current.Tracker.SendException(e, false);
+                    }
+                }
+                if (placemarks.Count == 0)
+                {
+                    await ShowGeocodeErrorAsync();
+                    return;
+                }
+                if (placemarks.Count == 1)
+                {
+                    CurrentPosition = placemarks[0];
+                    return;
+                }
+                // Several places share the text, e.g. a town name found in more than one region:
+                // the user picks one instead of getting whichever the geocoder listed first.
                 Loading = false;
+                var picked = await PickPlacemarkAsync(query, placemarks);
+                if (picked != null)
+                    CurrentPosition = picked;
             }
             catch (Exception e)
             {
                 // The geocoder can fail, e.g. with no network: reported as finding nothing.
                 GoogleAnalytics.Current.Tracker.SendException(e, false);
-                await DialogService.DisplayAlertAsync(AppResources.error, AppResources.geocodeErrorDescription, AppResources.popupDismiss);
+                await ShowGeocodeErrorAsync();
+            }
+            finally
+            {
                 Loading = false;
             }
         }
@@ -231,6 +265,73 @@
 		{
 		}
 
+        /// <summary>
+        /// Reverse-geocodes a point and returns its first placemark, already stamped with that
+        /// point so FilterAction sees the coordinates that were looked up; null when nothing is found.
+        /// </summary>
+        private async Task<Placemark> ResolvePlacemarkAsync(Location location)
+        {
+            var addresses = await Geocoding.GetPlacemarksAsync(location);
+            var address = addresses?.FirstOrDefault();
+            if (address == null)
+                return null;
+            address.Location = location;
+            return address;
+        }
+
+        /// <summary>
+        /// Lists the candidate places, in geocoder order, in an action sheet titled with the
+        /// searched text and returns the picked one, or null when the sheet is dismissed.
+        /// </summary>
+        private async Task<Placemark> PickPlacemarkAsync(string query, List<Placemark> placemarks)
+        {
+            var cancelLabel = AppResources.popupDismiss;
+            var labels = new List<string>();
+            var options = new Dictionary<string, Placemark>();
+            foreach (var placemark in placemarks)
+            {
+                var label = DescribePlacemark(placemark);
+                var uniqueLabel = label;
+                var suffix = 2;
+                // Equal labels, or one equal to the cancel text, could not be told apart.
+                while (options.ContainsKey(uniqueLabel) || uniqueLabel == cancelLabel)
+                    uniqueLabel = $"{label} ({suffix++})";
+                labels.Add(uniqueLabel);
+                options.Add(uniqueLabel, placemark);
+            }
+            var response = await DialogService.DisplayActionSheetAsync(
+                query,
+                cancelLabel,
+                null,
+                labels.ToArray()
+            );
+            if (response != null && options.TryGetValue(response, out var picked))
+                return picked;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a readable label from the non-empty parts of a placemark, falling back to its
+        /// stamped coordinates.
+        /// </summary>
+        private static string DescribePlacemark(Placemark placemark)
+        {
+            var parts = new[]
+            {
+                placemark.FeatureName,
+                placemark.Locality,
+                placemark.SubAdminArea,
+                placemark.AdminArea,
+                placemark.CountryName
+            }
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Distinct()
+            .ToList();
+            if (parts.Count > 0)
+                return string.Join(", ", parts);
+            return string.Format(CultureInfo.InvariantCulture, "{0:F4}, {1:F4}", placemark.Location.Latitude, placemark.Location.Longitude);
+        }
+
 		/// <summary>
 		/// Called from the FilterText and CurrentPosition setters after the new value is stored.
 		/// </summary>
